The overlay window is meant to lie over its control, but it is shown even when there is nothing to lie over. If the control is hidden, has no width or height, or the playback window is minimized, loading or any move or resize event still brings the overlay up, so it floats over unrelated content. The overlay should stay hidden for as long as the control takes up no area on screen, including when that is already so at load, and should come back in the right place by itself once the control can be seen again.

The job of this class is to keep a second window lying over a control. That only makes sense while the control occupies some part of the screen. The present code never asks whether it does. In UpdateOverlayPosition the single condition before placing is that Overlay is not null, and the comment above it says that the Visible set further down shows the overlay. So every call to the method ends, when all goes well, with a visible overlay.

The load handler has the same gap in a blunter form. After setting the owner and calling UpdateOverlayPosition it calls Overlay.Show() with no condition at all. Even if the placement method learned to leave the overlay hidden, that call would bring it straight back, so both places have to agree on the same answer.

There is also a gap in what the class listens to. It subscribes to LocationChanged and SizeChanged on the playback window and to SizeChanged on _host and _previewGrid. None of these reports that this control became hidden or visible, and none is specifically about the window being minimized or restored. Hiding the control therefore leaves the overlay standing where it was, and the next move of the window places it again as if nothing had happened.

Take a control of 640 by 360 whose Visibility is set to Hidden while the playback window stays open. It is still connected to its window, so PointToScreen still gives a location. At present nothing reacts to the hiding, and when the user drags the window, LocationChanged runs the placement and the overlay is shown over an area where the control draws nothing. With the new check, IsVisibleChanged runs the placement at once, IsVisible is false, and the overlay is set to Hidden. Dragging the window then takes the same path and it stays hidden. When the control is made visible again, the same event places and shows it.

I want one question, asked in one method, rather than separate conditions scattered over the handlers. HasAreaOnScreen answers it from four facts: the control is visible, the playback window is not minimized, both ActualWidth and ActualHeight are above zero, and the control is connected to a presentation source. UpdateOverlayPosition and the load handler both use it, and every event handler simply goes through UpdateOverlayPosition as the existing ones do.

The minimized state needs its own test, because elements inside a minimized window still report IsVisible as true. It also needs its own event. An owned window is hidden by the system along with its owner, but a LocationChanged raised while minimizing could make the placement show it again, and at that moment WindowState may not have changed yet. Subscribing to StateChanged means the placement runs once more when the state is settled, and it runs again on restore, which matters because an overlay that I hid myself will not be brought back by the system.

The size test covers a control that has been squeezed to nothing or has not been laid out. Take one with an ActualWidth of 0 and an ActualHeight of 200. Today it passes the null check and the overlay is shown for an area of no width. With the new check the first comparison, ActualWidth <= 0, already answers no, and the overlay is hidden. At 1 by 200 both comparisons fail and the overlay is placed as before, so I am not introducing a minimum size of my own.

Hiding on zero size creates an obligation to notice when the size comes back. The sizes of _host and _previewGrid can stay the same while this control grows, for example when it starts out collapsed. In that case IsVisibleChanged arrives first, before layout has given the control a size, and the check still says no. The control's own SizeChanged follows after layout, and that is the call that shows the overlay. Without that subscription the overlay could stay hidden for good, so it belongs with the rest. Host_SizeChanged already has the right signature and does the right thing, so I reuse it.

The last fact, the presentation source, is there because PointToScreen throws for a control that is not connected to one. As the method stands, that call comes before anything hides the overlay, so a disconnected control would leave it visible at its old spot. Asking first turns that case into an ordinary hide. It comes last in the method because the other tests are the ones that normally decide.

I considered closing the overlay when the area disappears and creating it again later. That would call CreateOverlayWindow more often than its contract allows, since it is meant to run once per load. SubtitleOverlayStateControl overrides that method, and whatever state its window holds would probably be lost each time the user minimizes the player. Hiding keeps the same window alive, keeps the Overlay property pointing at it, and needs nothing from the subclass.

The new subscriptions have to be undone on unload with the existing ones, while _hostWindow is still set, since the fields are cleared right after. The two on the control itself matter as much as the one on the window: a control that is loaded again would otherwise collect a further handler each time. A late event after unload should be harmless anyway, because UpdateOverlayPosition does nothing without an overlay.

One visible consequence is that Overlay may exist after load without being shown. Code that assumes it is always on screen would notice, and so would markup that deliberately hides the control while expecting the overlay to remain. I think neither is likely given what the class is for, but the places where the control is used still have to be checked. A limit also remains: if the control becomes visible and layout then shifts it without changing its size, the placement may wait for the next event to catch up.

A test should host a small subclass in a real playback window and check Overlay.IsVisible. It should pin down that hiding the control hides the overlay, that moving the window meanwhile does not show it, and that making the control visible restores it. The same sequence is worth running for minimize and restore, and for a control that is collapsed at load and shown later. Finally, CreateOverlayWindow should have run exactly once through all of that, and a load with the control in plain view should still end with the overlay shown.

@@ -2,9 +2,10 @@
  * Keeps a separate overlay window, built by a subclass, lying exactly over this control's area on
  * screen. On load, it finds the playback window, its rendering container and its display area, and
  * creates the overlay if none exists. It then makes the playback window the overlay's owner,
- * subscribes to move and resize events and shows the overlay; each of those events re-runs the
- * placement. On unload, it removes the subscriptions and closes the overlay, so a later load
- * starts with a new one.
+ * subscribes to move, resize, window state and visibility events and shows the overlay; each of
+ * those events re-runs the placement. While this control takes up no area on screen (hidden,
+ * without size, or in a minimized playback window), the overlay is kept hidden instead. On unload,
+ * it removes the subscriptions and closes the overlay, so a later load starts with a new one.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,10 @@
 
                 _host.SizeChanged -= Host_SizeChanged;
                 _previewGrid.SizeChanged -= Host_SizeChanged;
+
+                _hostWindow.StateChanged -= Host_StateChanged;
+                IsVisibleChanged -= Holder_IsVisibleChanged;
+                SizeChanged -= Host_SizeChanged;
                 // Clearing the fields makes the next Loaded fetch the playback window parts and
                 // subscribe afresh.
                 _host = null;
@@ -78,10 +83,18 @@
             _host.SizeChanged += Host_SizeChanged;
             _previewGrid.SizeChanged += Host_SizeChanged;
 
+            // These tell when this control loses its area on screen and when it gets it back. Its
+            // own size can change while the sizes of the playback window parts stay the same.
+            _hostWindow.StateChanged += Host_StateChanged;
+            IsVisibleChanged += Holder_IsVisibleChanged;
+            SizeChanged += Host_SizeChanged;
+
             // An owned window stays above its owner and is minimized and closed along with it.
             Overlay.Owner = _hostWindow;
             UpdateOverlayPosition();
-            Overlay.Show();
+            // Show would also bring up an overlay that the placement has just kept hidden.
+            if (HasAreaOnScreen())
+                Overlay.Show();
         }
 
         private void MainWindow_PosChanged(object sender, SizeChangedEventArgs e)
@@ -95,16 +108,62 @@
             UpdateOverlayPosition();
         }
 
+        private void Host_StateChanged(object sender, EventArgs e)
+        {
+            // An overlay hidden here on minimizing is not brought back by the system on restoring,
+            // so both directions go through the placement.
+            UpdateOverlayPosition();
+        }
+
+        private void Holder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOverlayPosition();
+        }
+
         private void Host_LocationChanged(object sender, EventArgs e)
         {
             UpdateOverlayPosition();
         }
 
+        /// <summary>
+        /// Tells whether this control takes up an area on screen that the overlay can cover.
+        /// Called only after the Loaded handler has fetched the playback window.
+        /// </summary>
+        private bool HasAreaOnScreen()
+        {
+            // Also false when an ancestor is hidden or collapsed.
+            if (!IsVisible)
+                return false;
+
+            // Elements inside a minimized window still report IsVisible as true.
+            if (_hostWindow.WindowState == WindowState.Minimized)
+                return false;
+
+            // Not laid out yet, or squeezed to nothing.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+                return false;
+
+            // PointToScreen throws for a control that is not connected to a presentation source.
+            return PresentationSource.FromVisual(this) != null;
+        }
+
+        /// <summary>
+        /// Places the overlay exactly over this control and shows it, or hides it while this
+        /// control takes up no area on screen.
+        /// </summary>
         public void UpdateOverlayPosition()
         {
             try
             {
                 
+                // With nothing to cover, the overlay is only hidden, not closed: a later event
+                // places and shows the same window again.
+                if (Overlay != null && !HasAreaOnScreen())
+                {
+                    Overlay.Visibility = Visibility.Hidden;
+                    return;
+                }
+
                 // A new overlay, not shown yet, is placed too: the Visible set below shows it.
                 if (Overlay != null)
                 {
